The ice shard's leech drain runs on two nested counters that both step once per physics tick, so how often it drains depends on the physics timestep. At a 0.02 s step a tick comes about every 0.32 s, and at a 0.01 s step about every 0.36 s. The interval field does not mean seconds at all. A shard whose enemy has died can still run one more full tick on the corpse. That tick plays the sound, adds style points, triggers hit-stop and drains the pool. After a punch and a fresh latch, the pitch keeps climbing from where it stopped. The leech should run at a fixed rate in seconds. It should stop the moment the enemy dies and start fresh on every latch.

Today the whole stuck-shard routine in FixedUpdate hangs off the drillCooldown cadence inherited from the harpoon. The cooldown counts down from 0.05 by Time.deltaTime through Mathf.MoveTowards. When it reaches exactly zero the shard "acts" and the cooldown goes back to 0.05. Inside an action with an enemy identifier there is a second counter, runningDrill. It drops by one physics step per action, and only when it is no longer positive does a leech tick run, after which it is set back to totalDrillTime. The field comment already admits the oddity: totalDrillTime reads as an interval, but it is only decremented once per action.

Working the numbers shows the rate depends on the step. At a 0.02 s step the cooldown goes 0.05, 0.03, 0.01, 0, so the shard acts every fourth step. runningDrill goes 0.05, 0.03, 0.01, -0.01 and ticks on the fourth action, which is every sixteen steps, or 0.32 s. At a 0.01 s step the cooldown needs five decrements and acts on the sixth step. runningDrill loses 0.01 per action, so a tick comes after roughly six actions, which is about 36 steps or 0.36 s. Floating point may even push that to a seventh action. The same pool of 6 in hits of 2 therefore drains at different speeds for reasons unrelated to gameplay.

The second problem is the dead check. `if (target.eid.dead) Destroy(gameObject);` is followed by the rest of the action, and the existing comment says so: Destroy is deferred. If the action where death is noticed is also a tick action, the shard still spawns a child visual and plays the leech sound at a higher pitch. It calls HitStop and adds 50 style points under "gabriel.iceleech". It delivers damage to a dead enemy and drains the pool. The drained pool then feeds less into the break stake's damage in OnDestroy. The check also runs only once per action, so death can go unnoticed for up to three physics steps.

My approach is to take the leech out of the drillCooldown cadence entirely. It gets its own clock in real seconds, advanced by Time.fixedDeltaTime on every FixedUpdate while the shard is stopped, drilling, and attached to a living enemy. The drillCooldown action stays as it is for what still belongs to it. That covers setting the hitter to "drill", the steep-wall sweep when the target has no enemy identifier, and the drillHitsLeft countdown with its PauseTimedBombs exception. drillHitsLeft counts actions, and that cadence probably matters to the inherited harpoon logic, so I leave it tied to the cooldown.

I considered two alternatives. One is simply changing totalDrillTime so the nested counters land on a nicer number, but that keeps the dependence on the step. The other is to scale runningDrill's decrement by the cooldown length. That would make the counter a hidden product of two constants and still couple leeching to the action cadence. A separate clock is the only version where totalDrillTime means what it says. I set it to 0.32, which is sixteen 0.02 s steps, so the feel at the step the existing comments use as their reference stays essentially the same. At a 0.01 s step the ticks now come every 32 steps, still 0.32 s, instead of about 0.36 s.

The clock counts down and carries any overshoot into the next interval instead of snapping back to the full value. This keeps the long-run average at one tick per interval even when the step does not divide 0.32 evenly. From a fresh latch with a 0.02 s step, the first step takes runningDrill from 0 to -0.02 and ticks, leaving 0.30 for the next interval. Because of float rounding a single interval may come out one step long, but with the carry the average holds. If the clock ends up overdue by more than a whole interval, for example after a long stall, it restarts at the full interval. Otherwise it would tick on several consecutive steps to catch up.

The dead check moves to the top of the enemy branch and now returns right after calling Destroy, so nothing else in that step touches the corpse. It also runs every physics step instead of every fourth. This changes the pool left for the break stake. If the enemy dies from the first tick with the pool at 4, OnDestroy still computes runningHealth + 5 = 9. Previously, if the death-noticing action happened to be a tick action, a second tick drained the pool to 2 and the stake got 7. I extend the OnDestroy comment to say that a mid-drain death leaves the rest of the pool in the stake.

There is a related case the current lines also get wrong. Several FixedUpdates can run in one frame, and Destroy takes effect only afterwards. After the tick that empties the pool, another step in the same frame would previously run a tick for zero damage, still with sound, points and hit-stop, if the counters lined up. With the clock advancing every step this becomes more likely, so the clock refuses to run at all while runningHealth is not positive.

The tick body itself moves almost unchanged into its own private method. That covers the partial last hit, the Destroy when the pool empties, and the child shard visual with its random yaw and roll. It also covers the pitch increase, hit-stop, style points, the Stray halving, the log line and DeliverDamage. It also sets hitter to "drill" before dealing damage, because the tick can now land on a step where no action ran. Nothing a caller sees from the tick changes except when it happens.

The third problem is state across latches. Start never resets runningDrill or leechPitch after the first throw, and NewPunched clears the hit, stop and drilling flags and the damage counters but not these two. A punched shard that sticks into another enemy continues mid-interval and keeps raising the pitch from where it stopped. I reset both where drilling actually begins in OnTriggerEnter, not in NewPunched. That single place covers the first latch and every later one, and the first tick then lands on the very next physics step, as it effectively does today. The pool is deliberately not refilled. It is the shard's total budget, and OnDestroy reads it for the stake's damage, so a punch must not mint extra leech health.

A few comments need mending along the way. The header's description of FixedUpdate gets the seconds-based clock and the early stop on death. The totalDrillTime summary no longer claims ticks come less often than the value suggests. The leechPitch summary now says the pitch restarts at 1 on each latch. The comment above the drillCooldown countdown stays true, since that cadence is untouched.

Callers are unaffected in shape. The crossbow sets weaponType and sourceWeapon on the shard, the prop patch calls NewPunched on a punched shard, and the tests assign shardPrefab, leechSound, detachSound and breakPrefab. All the public names and fields they use stay the same, and the new members are private.

For tests, I want to pin down several things. Stepping FixedUpdate on a latched shard against an enemy with plenty of health should give exactly one tick on the first step. The second should come after 0.32 s of simulated steps, and that should hold at both 0.02 s and 0.01 s steps. Three ticks should drain the pool of 6 and destroy the shard, with pitches 1.2, 1.4 and 1.6. Marking the enemy dead before a due tick must deliver no further damage and leave runningHealth unchanged, so the break stake gets the leftover plus 5. After NewPunched and a second latch, the next tick must again play at 1.2.

@@ -3,7 +3,8 @@
  * drains a small health pool from an enemy through repeated leech ticks. OnTriggerEnter decides
  * the outcome on first contact: an enemy hitbox takes the remaining damage and the shard latches
  * on, while a surface pins the shard and parents it to that surface or to a GoreZone. FixedUpdate
- * then runs leech ticks, or checks for steep walls when the target has no enemy identifier.
+ * then runs leech ticks on a clock measured in seconds and stops as soon as the enemy dies, or
+ * checks for steep walls when the target has no enemy identifier.
  * OnDestroy turns any destruction within 100 units of the start point into a StakeSpinning break
  * object thrown toward the player. Invokes scheduled in Start and restarted by NewPunched bound
  * the shard's lifetime.
@@ -22,10 +23,11 @@
         private float runningHealth = 0f;
 
         /// <summary>
-        /// Interval counted down by runningDrill between leech ticks. It is decremented only once
-        /// per 0.05 s drillCooldown step, so ticks come less often than this value suggests.
-        /// </summary>
-        private float totalDrillTime = 0.05f;
+        /// Seconds between leech ticks. runningDrill counts down by the physics step on every
+        /// FixedUpdate while leeching, independent of drillCooldown, and a tick fires once it
+        /// is no longer positive. 0.32 s is sixteen steps of 0.02 s.
+        /// </summary>
+        private float totalDrillTime = 0.32f;
         private float runningDrill = 0f;
 
         /// <summary>
@@ -34,7 +36,9 @@
         /// </summary>
         private float individualHit = 2f;
         /// <summary>
-        /// Rises by 0.2 before each tick's sound, so three ticks play at 1.2, 1.4 and 1.6.
+        /// Rises by 0.2 before each tick's sound, so three ticks play at 1.2, 1.4 and 1.6. It
+        /// restarts at 1 each time the shard latches on as a driller, so a punched shard that
+        /// sticks again starts low.
         /// </summary>
         private float leechPitch = 1f;
 
@@ -117,6 +121,21 @@
         public void FixedUpdate() {
             // Work happens only while the shard is stuck in a target as a driller.
             if (stopped && drilling && target) {
+                if (target.eid) {
+                    // A dead target ends the leech on the spot: no further ticks, sounds, style
+                    // points or damage reach the corpse, and OnDestroy still throws the break
+                    // stake with whatever is left of the pool.
+                    if (target.eid.dead) {
+                        Destroy(gameObject);
+                        return;
+                    }
+
+                    // Leech ticks run on their own clock in seconds, advanced every physics
+                    // step, so their rate depends neither on the step length nor on the
+                    // drillCooldown cadence below.
+                    UpdateLeech(Time.fixedDeltaTime);
+                }
+
                 // Counts the cooldown down to zero, then acts and resets it to 0.05. In
                 // FixedUpdate, Time.deltaTime is the fixed step; at 0.02 s that is 0.05, 0.03,
                 // 0.01, 0, so the shard acts every fourth physics step.
@@ -126,53 +145,7 @@
                 } else {
                     drillCooldown = 0.05f;
                     if (target.eid) {
-                        // Destroy is deferred, so the rest of this step still runs on a dead
-                        // target.
-                        if (target.eid.dead) Destroy(gameObject);
-
                         target.eid.hitter = "drill";
-
-                        // runningDrill also drops by only one fixed step per action. At 0.02 s it
-                        // goes from 0.05 to 0.03, 0.01 and -0.01, so a leech tick lands on every
-                        // fourth action.
-                        if (runningDrill > 0f) {
-                            runningDrill -= Time.deltaTime;
-                        } else {
-                            // Do drilling damage
-                            runningDrill = totalDrillTime;
-                            float damageToDo = individualHit;
-
-                            // A tick never takes more than the pool holds; the tick that empties
-                            // the pool destroys the shard, but the shard still finishes the tick.
-                            if (runningHealth > individualHit) {
-                                runningHealth -= individualHit;
-                            } else {
-                                damageToDo = runningHealth;
-                                runningHealth = 0f;
-                                Destroy(gameObject);
-                            }
-
-                            // Adds a child visual five local units ahead of the shard, with random
-                            // yaw and roll, scaled by 6.
-                            GameObject shard = Instantiate(shardPrefab, transform.position, transform.rotation);
-                            shard.transform.SetParent(transform, true);
-                            shard.transform.localPosition = new Vector3(0, 0, 5f);
-                            shard.transform.localRotation = Quaternion.Euler(-90, Random.Range(0f, 180f), Random.Range(-45f, 45f));
-                            shard.transform.localScale = Vector3.one * 6;
-
-                            leechPitch += 0.2f;
-                            Instantiate(leechSound, transform.position, Quaternion.identity).GetComponent<AudioSource>().pitch =
-                                leechPitch;
-                            MonoSingleton<TimeController>.Instance.HitStop(0.01f);
-                            MonoSingleton<StyleHUD>.Instance.AddPoints(50, "gabriel.iceleech",
-                                    sourceWeapon);
-                            // Strays take half, so a 2-point tick deals 1.
-                            if (target.eid.enemyType == EnemyType.Stray)
-                                damageToDo *= 0.5f;
-                            Utils.Log($"Leech damage: {damageToDo}");
-                            target.eid.DeliverDamage(target.gameObject, Vector3.zero,
-                                transform.position, damageToDo, false, 0f, sourceWeapon);
-                        }
                     } else {
                         // Sweep reach is this step's travel plus the collider radius. At speed 10
                         // with a 0.02 s step and radius 0.5, that is 0.7.
@@ -209,6 +182,66 @@
             }
         }
 
+        /// <summary>
+        /// Advances the leech clock by deltaTime seconds and runs a tick when it runs out. Any
+        /// overshoot carries into the next interval, so the average rate stays at one tick per
+        /// totalDrillTime whatever the physics step is.
+        /// </summary>
+        private void UpdateLeech(float deltaTime) {
+            // The pool is spent once the last tick has run, but Destroy is deferred, so further
+            // physics steps in the same frame must not tick again for zero damage.
+            if (runningHealth <= 0f) return;
+
+            runningDrill -= deltaTime;
+            if (runningDrill > 0f) return;
+
+            runningDrill += totalDrillTime;
+            // After a stall longer than a whole interval, start afresh instead of ticking on
+            // every following step to catch up.
+            if (runningDrill <= 0f) runningDrill = totalDrillTime;
+
+            LeechTick();
+        }
+
+        /// <summary>
+        /// One leech tick: takes up to individualHit from the pool and deals it to the target.
+        /// </summary>
+        private void LeechTick() {
+            target.eid.hitter = "drill";
+            float damageToDo = individualHit;
+
+            // A tick never takes more than the pool holds; the tick that empties the pool
+            // destroys the shard, but the shard still finishes the tick.
+            if (runningHealth > individualHit) {
+                runningHealth -= individualHit;
+            } else {
+                damageToDo = runningHealth;
+                runningHealth = 0f;
+                Destroy(gameObject);
+            }
+
+            // Adds a child visual five local units ahead of the shard, with random yaw and
+            // roll, scaled by 6.
+            GameObject shard = Instantiate(shardPrefab, transform.position, transform.rotation);
+            shard.transform.SetParent(transform, true);
+            shard.transform.localPosition = new Vector3(0, 0, 5f);
+            shard.transform.localRotation = Quaternion.Euler(-90, Random.Range(0f, 180f), Random.Range(-45f, 45f));
+            shard.transform.localScale = Vector3.one * 6;
+
+            leechPitch += 0.2f;
+            Instantiate(leechSound, transform.position, Quaternion.identity).GetComponent<AudioSource>().pitch =
+                leechPitch;
+            MonoSingleton<TimeController>.Instance.HitStop(0.01f);
+            MonoSingleton<StyleHUD>.Instance.AddPoints(50, "gabriel.iceleech",
+                    sourceWeapon);
+            // Strays take half, so a 2-point tick deals 1.
+            if (target.eid.enemyType == EnemyType.Stray)
+                damageToDo *= 0.5f;
+            Utils.Log($"Leech damage: {damageToDo}");
+            target.eid.DeliverDamage(target.gameObject, Vector3.zero,
+                transform.position, damageToDo, false, 0f, sourceWeapon);
+        }
+
         public void OnDestroy() {
             // Distant deaths, including SlowUpdate's 999-unit cleanup, produce no effects and no
             // break stake.
@@ -228,7 +261,8 @@
             spin.rb = spin.GetComponent<Rigidbody>();
             spin.LaunchTowardsPlayer();
             // Leftover leech health adds to the damage: after one tick, 4 + 5 = 9. After a full
-            // drain or with no enemy, the damage is 5.
+            // drain or with no enemy, the damage is 5. An enemy that dies mid-drain stops the
+            // ticks at once, so the rest of the pool goes into the stake.
             if (target && target.eid) spin.damage = runningHealth + 5f;
             else spin.damage = 5f;
 
@@ -314,8 +348,14 @@
                         // Any other hit pins the shard, starts drilling if drill is set, stops the
                         // trail and starts any TimeBomb countdown.
                         stopped = true;
-                        if (drill)
+                        if (drill) {
                             drilling = true;
+                            // Every latch starts a fresh leech rhythm: the first tick lands on the
+                            // next physics step and the pitch climbs from 1 again, also after a
+                            // punch. The pool itself is not refilled.
+                            runningDrill = 0f;
+                            leechPitch = 1f;
+                        }
 
                         rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
                         tr.emitting = false;
